Confirming the auto battle popup overwrites the globally held end conditions and saved stage-entry packet before the server has answered. If the server then refuses a normal or abyssal stage entry, the refusal is ignored and those values stay, so GBattleZoneHelper describes an auto battle that never started, and whatever was held before is lost. After a refused entry, the end conditions and the saved packet should be what they were before the player confirmed. The choices saved for the stage type should still be kept, and accepted entries should behave as they do today.

GameStartAskEndFunc writes three things before it has any answer: GBattleZoneHelper.AutoBattleEndTypeList, the per-stage choices through Player.Instance.SaveAutoStartSetting, and, just after, the reserved packet into GBattleZoneHelper. Both answer handlers act only when ErrorCode is SUCCESS. Any other code falls through, and the comment in the abyssal handler even says that a failed answer is ignored. The stored values therefore claim an auto battle that the server has turned down.

Take an example. Before confirm, the helper holds list A and packet P. The player confirms, so it holds list B and packet Q, and the server answers with an error code. Under the present lines it keeps B and Q for good, and A and P are gone. Under the new lines the refusal puts A and P back. If the answer is SUCCESS instead, B and Q stay, exactly as now. If nothing was held beforehand, A and P are null, and null is what returns.

The obvious alternative is to postpone the global writes until a success handler runs. I don't want that, because GStageHelper.SettingEnterStageAnsPacketInfo or other code may read them while the answer is processed, and a stage type whose answer reaches neither handler would never get its values stored at all. Raid entry is probably such a case. Writing early and undoing on refusal leaves the timing of the successful path untouched. Clearing the two values on refusal would be shorter, but it would also wipe something this page did not put there, so restoring is the more careful choice.

Holding the previous list by reference is enough, with no copy. GameStartAskEndFunc assigns a freshly built list to AutoBattleEndTypeList and does not modify the one already there, so the earlier object survives unless some other code changes it. The choices passed to SaveAutoStartSetting are a different matter: they record what the player ticked, not whether a battle began. Losing them because an entry is refused would only force the player to tick the boxes again, so they stay saved.

A second confirm before the first answer needs care. If every confirm took a new snapshot, the second would record B and Q as the previous values, and a refusal would restore the very state I want to remove. So the snapshot is taken only when mIsEntryPending is false. With two confirms and two refusals, the first refusal restores A and P, and the second finds nothing pending and does nothing. If the first is accepted and the second refused, acceptance has already cleared the flag, so the values of the running battle are safe.

One ordering remains open: the first of two overlapping requests refused and the second accepted. The first answer would restore A and P, and the later acceptance would not bring B and Q back. Since both confirms send the same reserved packet moments apart, I consider that unlikely, and whether the network layer lets a second tap through during a request still has to be checked. Blocking Confirm until an answer arrives would close it, but it could also leave the button dead if no answer ever comes, so I leave that alone.

The flag must not outlive the request it belongs to. When an answer reaches neither handler, it stays true, and a later opening of the popup for another stage would skip its snapshot and could restore something stale. SetPageData receives the new packet and stage type, so it is the natural point to reset the flag. The party setting controllers each build a new PageData from GetStageStartPacket(), which fits that reset. A late refusal for an earlier request then changes nothing either.

A test should seed the helper with a known list and packet, confirm, and feed each handler an error code, expecting both seeded objects back and the saved choices still those just ticked. The same setup with SUCCESS should leave the new list and packet in place. Two confirms followed by a refusal should still give the seeded values, and so should a refusal after seeding null. The comment about failed answers being ignored becomes false, so it has to change along with the behaviour.

@@ -21,6 +21,17 @@
 	private 	PacketBase mReservedPacket;
 	private 	StageType mStageType;
 	
+	/// <summary>
+	/// What GBattleZoneHelper held before the entry was confirmed. It is put back when the server
+	/// refuses the entry.
+	/// </summary>
+	private 	List<GBattleZoneHelper.AUTO_BATTLE_END_TYPE> mPreviousEndTypeList;
+	private 	PacketBase mPreviousSavedPacket;
+	/// <summary>
+	/// True from confirm until the server accepts or refuses the entry.
+	/// </summary>
+	private 	bool mIsEntryPending;
+	
 	public UIAutoBattleEndTypeSlot[] EndTypeSlots;
 	
 	public UIEventListener 	Confirm;
@@ -47,6 +58,7 @@
 		PageData data = pageData as PageData;
 		mReservedPacket = data.Packet;
 		mStageType = data.StageType;
+		mIsEntryPending = false;
 	}
 	
 	public override void OnPostEnable()	{
@@ -187,6 +199,15 @@
 				autoBattleEndTypes.Add( EndTypeSlots[i].EndType );
 		}
 		
+		// Remember what was stored before this request. A second confirm before the answer must
+		// not take this page's own values for the previous ones.
+		if ( !mIsEntryPending )
+		{
+			mPreviousEndTypeList = GBattleZoneHelper.AutoBattleEndTypeList;
+			mPreviousSavedPacket = GBattleZoneHelper.AutoBattleSavedPacket;
+			mIsEntryPending = true;
+		}
+		
 		// A copy is stored globally and the original list is saved for this stage type, so later
 		// changes to one list do not affect the other.
 		GBattleZoneHelper.AutoBattleEndTypeList = new List<GBattleZoneHelper.AUTO_BATTLE_END_TYPE>(autoBattleEndTypes);
@@ -224,8 +245,11 @@
 		GCEnterStageAnsPacket packet = recvedPacket as GCEnterStageAnsPacket;
 
 		if (packet.ErrorCode == (int)ContentsErrorCode.SUCCESS) {
+			mIsEntryPending = false;
  			GStageHelper.SettingEnterStageAnsPacketInfo(packet);
 		}
+		else
+			RestorePreviousEntry();
 	}
 
 	private void AbyssalEnterStageAnsPacketHandler(PacketBase recvedPacket) {
@@ -234,13 +258,28 @@
 		
 		if (packet.ErrorCode == (int)ContentsErrorCode.SUCCESS) {
 			
+			mIsEntryPending = false;
 			GStageHelper.SettingEnterAbyssalAnsPacketInfo(packet);
-			// Only the abyssal answer also turns continuous battle on here. A failed answer on
-			// either path is ignored.
+			// Only the abyssal answer also turns continuous battle on here.
 			GBattleZoneHelper.SetContinuousBattle(true, false);
 
 			return;
 		}
+		
+		RestorePreviousEntry();
+	}
+	
+	/// <summary>
+	/// Undoes the global part of a refused entry. The choices saved for the stage type are kept.
+	/// </summary>
+	private void RestorePreviousEntry()
+	{
+		if ( !mIsEntryPending )
+			return;
+		
+		GBattleZoneHelper.AutoBattleEndTypeList = mPreviousEndTypeList;
+		GBattleZoneHelper.AutoBattleSavedPacket = mPreviousSavedPacket;
+		mIsEntryPending = false;
 	}
 	
 	public void OnClickCancel( GameObject obj )
